The ruler decides whether there is room for a full-height tick or a number with the same list of coarser and coarser spacings, written out four times: ticks and labels, in inches and in millimetres. The copies have already drifted. At extreme zoom-out the millimetre ticks test every 1000 mm against the width of 10000 mm, so they crowd together where the labels correctly thin out. State the rule once and have all four places follow it, with that tick case corrected to every 10000 mm. Everything else the ruler shows should stay as it is.

The paint code repeats one idea four times. A mark sits at some step, and it is drawn if the step is a whole unit and a unit is wide enough on screen, or if it is a multiple of 5, 10, 50, 100, 500 or 1000 units and that larger interval is wide enough. The inch ticks spell this out in sixteenths, from 16 up to 16000; the millimetre ticks and labels do it from 10 mm upwards. Only three things really vary: how many steps make a unit, how wide that unit is on screen, and how many pixels the mark needs.

Writing it by hand each time has cost something. The last line of the millimetre tick condition is `i % 1000 == 0 && 2 < metreWidth * 10`. It weighs the width of ten metres but lets through every single metre. The matching label line pairs `metreWidth * 10` with `i % 10000`, and the inch ticks pair `pixelsPerInch * 1000` with `i % 16000`. So the tick line is a slip, and its trailing comment repeats the same wrong figure.

A worked case makes it concrete. Take a zoom where `metreWidth` is 1 pixel, so `tenMmWidth` is 0.01. For `i` = 1000, every earlier test fails, the plain metre test asks whether 2 < 1 and fails, and then the last line asks whether 2 < 10 and succeeds. A full-height line is drawn at every metre, one pixel apart, which is a solid black band. The rule stated in the comment above, that the interval must exceed 2 pixels, is broken.

I want one predicate that takes the step, the number of steps per unit, the unit's width in pixels and the width required, and walks a single list of multiples: 1, 5, 10, 50, 100, 500, 1000. I call it `HasEnoughSpacing`. With the same zoom and `i` = 1000, the multiples up to 100 divide evenly but give at most about 1 pixel, while 500 and 1000 give moduli of 5000 and 10000, which 1000 does not satisfy. The answer is false and no line is drawn. For `i` = 5000 the multiple 500 gives 5 pixels, so that line stays, as it does today.

The inch side comes out the same. With `pixelsPerInch` at 1.5, step 16 fails in both forms because 2 < 1.5 is false and 16 is not a multiple of 80. Step 80 passes in both because five inches span 7.5 pixels. When the full-height test fails, the `else if` for half inches still follows with its own width check, so the order of the tick branches is untouched.

The inch label condition differs slightly in form: its first test has no modulo, and the millimetre label condition is the same in that respect. My predicate does check divisibility for the multiple 1. That is harmless only if the label loops visit whole inches and whole tens of millimetres. They almost certainly do, since otherwise the present first test would put numbers at fractions of a unit, but it is worth confirming when I make the change. The labels pass `labelSize.Width + 1` as the required width, so the one-pixel margin survives.

With the list expressed in units of 10 mm, `metreWidth` has no remaining role: a hundred times `tenMmWidth` is the same length. I drop the variable and adjust the comment that introduces it. Strictly, the two can differ in the last bit of a float, assuming the conversion is linear, as its use here suggests. That could only matter if a width landed exactly on a threshold, so I accept it rather than carry a second width through the predicate.

An alternative is to correct the one wrong modulus and leave the four conditions alone. That fixes the symptom but keeps the arrangement that produced it, and any later change to the set of multiples would still need four careful rewrites. Going the other way and merging the inch and millimetre branches into one drawing routine is too much: the inch branch has halves, quarters, eighths and sixteenths with their own heights, while millimetres have fives and ones. The label drawing inside the branches also looks alike, but it is a separate matter and I leave it.

The predicate needs nothing from the control, so it can be private and static, next to the unit conversions. The preview control only subscribes `PreviewScroll` and `OnMagnificationChanged` and calls `Synchronize`, and none of those is affected.

Tests should pin the thresholds on both sides: a unit of exactly 2 pixels is rejected for a tick because the comparison is strict, and anything just above is accepted. Step 0 deserves a case too, since it divides by everything and so shows as long as the coarsest interval fits. The corrected case should be checked at a metre width of 1 pixel: no full-height line at 1000 mm, lines at 5000 and 10000 mm. Rendering the ruler at ordinary zooms in both units should give the same picture as before.

@@ -72,13 +72,7 @@
                     // 1 inch first and then larger multiples. Example: with pixelsPerInch 24,
                     // 24/16 = 1.5 fails so 1/16 ticks are skipped, while 24/8 = 3 passes so 1/8
                     // ticks are drawn.
-                    if (i % 16 == 0 && 2 < pixelsPerInch ||           // 1インチごとに長い線
-                        i % 80 == 0 && 2 < pixelsPerInch * 5 ||       // 5インチごとに長い線
-                        i % 160 == 0 && 2 < pixelsPerInch * 10 ||     // 10インチごとに長い線
-                        i % 800 == 0 && 2 < pixelsPerInch * 50 ||     // 50インチごとに長い線
-                        i % 1600 == 0 && 2 < pixelsPerInch * 100 ||   // 100インチごとに長い線
-                        i % 8000 == 0 && 2 < pixelsPerInch * 500 ||   // 500インチごとに長い線
-                        i % 16000 == 0 && 2 < pixelsPerInch * 1000) { // 1000インチごとに長い線
+                    if (HasEnoughSpacing(i, 16, pixelsPerInch, 2)) {  // 1インチまたはその倍数ごとに長い線
                         pe.Graphics.DrawLine(Pens.Black, x, 0, x, Height);
                     }
                     else if (i % 8 == 0 && 2 < pixelsPerInch / 2)     // 1/2インチごとに1/2の長さの線
@@ -110,13 +104,7 @@
 
                     // A label is drawn every inch when its text plus one pixel fits in an inch;
                     // otherwise it appears only at larger multiples whose spacing is wide enough.
-                    if (labelSize.Width + 1 < pixelsPerInch ||             // 1インチごとに文字列を描画
-                        i % 80 == 0 && labelSize.Width + 1 < pixelsPerInch * 5 ||       // 5インチごとに文字列を描画
-                        i % 160 == 0 && labelSize.Width + 1 < pixelsPerInch * 10 ||     // 10インチごとに文字列を描画
-                        i % 800 == 0 && labelSize.Width + 1 < pixelsPerInch * 50 ||     // 50インチごとに文字列を描画
-                        i % 1600 == 0 && labelSize.Width + 1 < pixelsPerInch * 100 ||   // 100インチごとに文字列を描画
-                        i % 8000 == 0 && labelSize.Width + 1 < pixelsPerInch * 500 ||   // 500インチごとに文字列を描画
-                        i % 16000 == 0 && labelSize.Width + 1 < pixelsPerInch * 1000) { // 1000インチごとに文字列を描画
+                    if (HasEnoughSpacing(i, 16, pixelsPerInch, labelSize.Width + 1)) {  // 1インチまたはその倍数ごとに文字列を描画
                         var x = (InchesToMonitorPixelWidth(i * _magnification) / 16);
                         using (Brush erase = new SolidBrush(BackColor)) {
                             // The background-colored rectangle covers the tick line under the
@@ -131,10 +119,9 @@
             {
                 //--------------- 目盛部分
                 float mmWidth = MillimetersToMonitorPixelWidth(_magnification);
-                // mmWidth, tenMmWidth and metreWidth are the on-screen widths of 1, 10 and 1000
-                // millimetres at the current zoom, and they serve as the spacing tests below.
+                // mmWidth and tenMmWidth are the on-screen widths of 1 and 10 millimetres at the
+                // current zoom, and they serve as the spacing tests below.
                 float tenMmWidth = MillimetersToMonitorPixelWidth(10 * _magnification);
-                float metreWidth = MillimetersToMonitorPixelWidth(1000 * _magnification);
                 // i counts millimetres. endStep is the last mm visible at the right edge of the
                 // scrolled area, divided by the zoom.
                 int endStep = Convert.ToInt32(MonitorPixelsToMillimeterWidth(Width + PreviewOffset) / _magnification);       // 定規の右端のmm位置
@@ -147,13 +134,7 @@
                     // As in the inch branch, a tick is full height when its interval exceeds 2
                     // pixels; 5 mm ticks cover the lower quarter and 1 mm ticks the lower eighth
                     // of the ruler.
-                    if ((i % 10 == 0 && 2 < tenMmWidth) ||        // 10mmごとに長い線
-                         (i % 50 == 0 && 2 < tenMmWidth * 5) ||   // 50mmごとに長い線
-                         (i % 100 == 0 && 2 < tenMmWidth * 10) ||  // 100mmごとに長い線
-                         (i % 500 == 0 && 2 < tenMmWidth * 50) ||  // 500mmごとに長い線
-                         (i % 1000 == 0 && 2 < metreWidth) ||      // 1000mmごとに長い線
-                         (i % 5000 == 0 && 2 < metreWidth * 5) ||  // 5000mmごとに長い線
-                         (i % 1000 == 0 && 2 < metreWidth * 10)) {// 1000mmごとに長い線
+                    if (HasEnoughSpacing(i, 10, tenMmWidth, 2)) { // 10mmまたはその倍数ごとに長い線
                         pe.Graphics.DrawLine(Pens.Black, x, 0, x, Height);
                     }
                     else if (i % 5 == 0 && 2 < mmWidth * 5) {    // 5mmごとに短い線
@@ -171,13 +152,7 @@
                     // the 10, 50, 100 and larger spacings.
                     var label = String.Format("{0}", i);
                     var labelSize = pe.Graphics.MeasureString(label, Font);
-                    if ((labelSize.Width + 1 < tenMmWidth) ||       // 10mmごとに文字列を描画
-                        (i % 50 == 0 && labelSize.Width + 1 < tenMmWidth * 5) ||   // 50mmごとに文字列を描画
-                        (i % 100 == 0 && labelSize.Width + 1 < tenMmWidth * 10) ||  // 100mmごとに文字列を描画
-                        (i % 500 == 0 && labelSize.Width + 1 < tenMmWidth * 50) ||  // 500mmごとに文字列を描画
-                        (i % 1000 == 0 && labelSize.Width + 1 < metreWidth) ||      // 1000mmごとに文字列を描画
-                        (i % 5000 == 0 && labelSize.Width + 1 < metreWidth * 5) ||  // 5000mmごとに文字列を描画
-                        (i % 10000 == 0 && labelSize.Width + 1 < metreWidth * 10)) {    // 10000mmごとに文字列を描画
+                    if (HasEnoughSpacing(i, 10, tenMmWidth, labelSize.Width + 1)) { // 10mmまたはその倍数ごとに文字列を描画
                         var x = MillimetersToMonitorPixelWidth(i * _magnification);
                         using (Brush erase = new SolidBrush(BackColor)) {
                             pe.Graphics.FillRectangle(erase, new RectangleF(x + 1, 0, labelSize.Width, labelSize.Height));
@@ -207,6 +182,26 @@
         /// 単位長[mm]を[pix]に変換
         /// </summary>
         private float MillimetersToMonitorPixelWidth(float w) => PreviewHelper.MillimetersToMonitorPixelWidth(this, w);
+
+        /// <summary>
+        /// 目盛や文字列を描画する間隔の候補 (1インチまたは10mmに対する倍数)
+        /// </summary>
+        private static readonly int[] SpacingMultiples = { 1, 5, 10, 50, 100, 500, 1000 };
+
+        /// <summary>
+        /// 目盛の番号stepの位置に、requiredWidth[pix]より広い間隔で描画できるかどうかを返します
+        /// </summary>
+        private static bool HasEnoughSpacing(int step, int stepsPerUnit, float unitWidth, float requiredWidth)
+        {
+            // A mark qualifies when it lies on some multiple of the unit whose on-screen width
+            // exceeds the required one, so marks thin out to coarser multiples as the zoom shrinks.
+            foreach (int multiple in SpacingMultiples) {
+                if (step % (stepsPerUnit * multiple) == 0 && requiredWidth < unitWidth * multiple) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// ズームの設定が変更されたときの処理
